The player profile groups its inventory only by EItemType. A screen that wants the power-ups of one EPowerUpType, or the parts for one ERobotType, has to take the whole mixed list, cast every ItemInfo to its subclass and filter it by hand, although parsing already knows the answer. The profile should also offer power-ups arranged by EPowerUpType and parts arranged by ERobotType, already typed as PowerUpInfo and PartsInfo, in the order the server lists them. The existing grouping by item type must keep its content, order and missing-key behaviour, since other screens read it.

VirtualGoods is the only view of the inventory that the profile gives out. Its key is EItemType and its values are lists of ItemInfo, so everything finer than the broad category is hidden behind the base class. The loop that fills it adds each item under its type and does nothing more. A power-up and its PowerUpType do reach the caller, but only through a cast.

The need is real in the program. The inventory screen hands VirtualGoods on together with a current category and a current power-up type, so somewhere behind that call the list is probably narrowed by subtype. The robotic factory screen fetches the power-up list by its key as well. Each consumer that wants a narrower slice has to repeat the same walk and the same cast, and each has to decide for itself what to do with an entry of the wrong subclass.

I want two more groupings next to the existing one: PowerUpsByType, from EPowerUpType to lists of PowerUpInfo, and PartsByRobotType, from ERobotType to lists of PartsInfo. The typed lists matter as much as the keys, because they let a caller read subclass members directly. I leave weapons alone, since the request names no finer kind for them, and I do not add a grouping by element, which nobody asks for here.

One alternative is a method that filters VirtualGoods on demand. It would need no extra state, but it would allocate a new list on every call and push the cast into a second place. The file already builds its grouping while it reads the items, and the profile is filled in one go, so further dictionaries filled in the same loop follow the existing shape. Changing the value type or the key of VirtualGoods is out of the question, because current callers pass it around and query it with TryGetValue.

With three groupings, the steps of finding the list, creating it if absent and then appending would appear three times. I move them into one small generic helper, AddToGroup, and route VirtualGoods through it too. For VirtualGoods the effect is the same as now: the first item of a type creates the list, later ones are appended, and a type without items gets no key. The helper asks with TryGetValue once instead of checking the key and then indexing again.

Where to file the items is a small choice. I could do it inside the branches that construct each subclass, but the end of the loop already handles what applies to the finished object, and a test with "as" on PowerUpInfo and PartsInfo keeps all the filing together. The key comes from the object's own PowerUpType or RobotType, so it cannot disagree with what the caller reads on the item. The same instance goes into both views, so Rarity, OnFactory and any later change to an item show up in either.

Take four items in this order: A, a power-up with subtype 1; B, a part with robot type 3; C, another power-up with subtype 1; and D, a power-up that carries no subtype. Today VirtualGoods ends up with PowerUp holding A, C, D and Parts holding B, and that is all there is. Afterwards VirtualGoods is identical, PowerUpsByType has the key with value 1 holding A and C and the key with value 2 holding D, and PartsByRobotType has the key with value 3 holding B.

D shows the edge case worth writing down. An absent subtype becomes 2 and an absent robot type becomes 4 during parsing, and such items are filed under those values instead of being dropped. That keeps the sum of the finer lists equal to the matching list in VirtualGoods. I state it in the field comments so that nobody reads those keys as values the server sent.

Missing keys follow the rule VirtualGoods already documents: a subtype with no items has no key, so callers should use TryGetValue. With an empty inventory both new dictionaries are present and empty. An instance made with the bare public constructor leaves them null, just as it does VirtualGoods, because all three are created only while a response is parsed. One thing still to check is that PowerUpInfo and PartsInfo are public, since they now appear in public fields; as they extend the already exposed ItemInfo, they probably are.

A test should parse the four-item example and pin down the keys and order of all three groupings, and that A in PowerUpsByType is the same reference as A in VirtualGoods. A second case with only a weapon should give one key in VirtualGoods and none in the other two, and a third with no items should give three empty dictionaries.

@@ -4,7 +4,8 @@
  * market, server time and the inventory are read from its script data. Parse is the entry point;
  * it creates an instance and fills it in one pass through ParseInner. Inventory items become
  * ItemInfo objects of a subclass chosen by their type number and are grouped by EItemType in
- * VirtualGoods.
+ * VirtualGoods; power-ups are also grouped by EPowerUpType in PowerUpsByType, and parts by
+ * ERobotType in PartsByRobotType.
  */
 using GameSparks.Api.Responses;
 using Talnotor.DataTemplates;
@@ -25,6 +26,16 @@
         /// items has no key at all.
         /// </summary>
         public IDictionary<EItemType, IList<ItemInfo>> VirtualGoods;
+        /// <summary>
+        /// The power-ups of VirtualGoods by subtype, in the order the server lists them; a subtype
+        /// with no items has no key. Power-ups sent without a subtype are under the fallback 2.
+        /// </summary>
+        public IDictionary<EPowerUpType, IList<PowerUpInfo>> PowerUpsByType;
+        /// <summary>
+        /// The parts of VirtualGoods by robot type, in the order the server lists them; a robot
+        /// type with no parts has no key. Parts sent without a robot type are under the fallback 4.
+        /// </summary>
+        public IDictionary<ERobotType, IList<PartsInfo>> PartsByRobotType;
         public string UserId = string.Empty;
         public long ProfileLevel;
         public long AvatarId;
@@ -35,6 +46,19 @@
         public PlayerDataResponse() { }
 
         public long ServerTime { get; private set; }
+
+        /// <summary>
+        /// Appends the item to the list kept under the key, creating that list for the first item,
+        /// so that keys exist only for groups that hold something.
+        /// </summary>
+        private static void AddToGroup<TKey, TItem>( IDictionary<TKey, IList<TItem>> groups, TKey key, TItem item ) {
+            IList<TItem> group;
+            if( !groups.TryGetValue( key, out group ) ) {
+                group = new List<TItem>();
+                groups.Add( key, group );
+            }
+            group.Add( item );
+        }
 
         protected PlayerDataResponse ParseInner( AccountDetailsResponse response ) {
             Achievements = response.Achievements;
@@ -50,6 +74,10 @@
             // The capacity is the number of items, which bounds how many distinct types can
             // appear.
             VirtualGoods = new Dictionary<EItemType, IList<ItemInfo>>(_Items.Count);
+            // The finer groupings are always created, so they are empty rather than null when the
+            // player owns no power-ups or no parts.
+            PowerUpsByType = new Dictionary<EPowerUpType, IList<PowerUpInfo>>();
+            PartsByRobotType = new Dictionary<ERobotType, IList<PartsInfo>>();
             SlotsCount = !data.GetNumber("slotsCount").HasValue ? 0 : data.GetNumber("slotsCount").Value;
             PushEnabled = !data.GetBoolean("pushNotifications").HasValue ? true : data.GetBoolean("pushNotifications").Value;
 
@@ -139,10 +167,18 @@
                 info.OnFactory = OnFactory;
                 // For example, two parts and one weapon give two keys: Parts holding two entries
                 // in input order, and Weapon holding one.
-                if ( !VirtualGoods.ContainsKey( type ) ) {
-                    VirtualGoods.Add( type, new List<ItemInfo>() );
+                AddToGroup( VirtualGoods, type, info );
+
+                // Power-ups and parts are filed once more under their finer key. It is the same
+                // object in both groupings, so a change made through one shows in the other.
+                var powerUp = info as PowerUpInfo;
+                if( powerUp != null ) {
+                    AddToGroup( PowerUpsByType, powerUp.PowerUpType, powerUp );
                 }
-                VirtualGoods[type].Add( info );
+                var parts = info as PartsInfo;
+                if( parts != null ) {
+                    AddToGroup( PartsByRobotType, parts.RobotType, parts );
+                }
             }
 
 			return this;
